A return document can only be changed one property at a time, so it easily ends up contradicting itself: marked as checked with no checker or date, a gross amount that is not net plus tax, or fully paid out but still flagged as not cleared. We want callers to be able to set the amounts, check, delete and clear a return, and undo the last three, as single steps that keep the related values in agreement and refuse steps that make no sense in the current state. Existing property behaviour and the serialized form must stay as they are.

The class is a plain holder today. Each property writes one private field and does nothing else, and the file's own comments say so: setting RD_CHECK does not fill RD_CHECKER or RD_CHECKDATE, the three amounts are never compared, and RD_CLEAREDAMT lives apart from RD_CLEAR. Several of these fields only mean something together, yet nothing in the class lets a caller write them together.

The consequence is that every caller has to remember the whole group. If one sets RD_CHECK to 1 and forgets the rest, the object holds a checked return whose checker is null and whose check date is DateTime.MinValue. The deletion trio has the same weakness. The class accepts the half-finished state silently, so the mistake probably surfaces only later, when somebody wants to know who approved something.

The amounts show it with numbers. On a new object, setting RD_AAMT to 100.00 and RD_TAMT to 13.00 leaves RD_AMT at 0, because no setter touches another field. With the new SetAmounts, passing 100.00 and 13.00 writes all three and RD_AMT becomes 113.00. I compute the sum before assigning anything, so an overflow in the addition cannot leave net and tax changed while gross is stale.

One option is to put the rules into the setters themselves, for example letting RD_CHECK stamp a date or RD_AAMT recompute RD_AMT. I reject that. Code that fills the object from a stored row probably assigns the properties in some arbitrary order, and setters with side effects would overwrite or refuse values that are perfectly valid in storage. Plain setters have to stay plain, so the operations come as separate methods beside them.

For the same reason I avoid new public properties. Something that walks the properties by name, such as a mapper or a serializer, could take a derived property for a stored column. Methods do not carry that risk. The class is also Serializable, and its field set is what the runtime serializer copies, so I add no instance fields. The two flag values are private constants, which are not part of an object's serialized state, and the count of 38 private fields in the header comment stays correct for what is copied.

Checking becomes MarkChecked, which takes the person and the time and fills the trio. The time is a parameter and not a read of the system clock, because the caller may want the database server's time and because a test can then pass a fixed value. It refuses a deleted return, a return that is already checked, and a blank name. Refusing the second check matters: otherwise a repeated call would quietly replace the first checker and date.

CancelCheck puts the trio back to what a new object has: 0, null and DateTime.MinValue. The comment on the date fields already explains that an unset date reads as DateTime.MinValue, so I keep that convention and extend the comment to say the cancelling methods restore it. Whoever saves the object probably already copes with that value, since every new return carries it, but this still has to be checked where the row is written.

Deletion mirrors this with MarkDeleted and CancelDelete. Deleting leaves the check trio alone, so a checked return that is deleted and then restored is still checked by the same person at the same time. I refuse to delete a return that has money cleared against it, since that would hide a payment; the caller cancels the clearing first. The same guard protects CancelCheck and SetAmounts, because both would undercut the basis on which money was paid out.

Clearing is where the arithmetic lives. AddClearing adds to RD_CLEAREDAMT and sets RD_CLEAR to 1 exactly when the total reaches RD_AMT. Take a checked return of 113.00. Clearing 50.00 leaves RD_CLEAREDAMT at 50.00 and RD_CLEAR at 0; clearing 63.00 more gives 113.00 and sets the flag to 1. With the properties alone, writing 113.00 into RD_CLEAREDAMT leaves RD_CLEAR at 0 until someone sets it as well. Decimal comparison is exact and ignores trailing zeros, so no tolerance is needed.

Paying out too much is refused. After 50.00 of 113.00, a further 70.00 exceeds the remaining 63.00 and throws ArgumentOutOfRangeException with both fields untouched. Zero and negative amounts are refused in the same way; a correction goes through CancelClearing, which resets the total and the flag and lets the caller enter the right figures. I measure against RD_AMT only, as that is the gross amount; charges kept in other fields are not folded in.

Two edge cases deserve a word. A return with RD_AMT of 0 has nothing to clear, so AddClearing always refuses it and the flag stays at 0; a caller who wants such a return flagged still has the property. And SetAmounts refuses negative figures. The example amounts in the comment are positive, so this is probably how returns are stored, but if some process keeps them negative it has to go on using the properties, which accept anything.

The flags are ints that accept any value through their setters, so I have to decide what a value such as 2 means to the new methods. I compare with 1, the only value documented as yes, and treat everything else as no. For clearing I look at the amount as well as the flag, so a return with 50.00 cleared and RD_CLEAR at 0 still counts as having money against it.

Wrong states throw InvalidOperationException and bad arguments throw the standard argument exceptions, so a caller can tell an impossible step from a typing error. All guards run before the first assignment, which means a refused call leaves the object exactly as it was. The shared guards sit in small private methods at the end of the class so that the wording and the conditions cannot drift apart. The comments that say callers must always do this by hand are adjusted too, or they would become misleading.

Tests should pin the 113.00 sum, both trios after marking and after cancelling, and the 50.00 then 63.00 sequence with the flag checked after each step. They should also cover the refusals: a second check, a blank checker, deleting after a partial clearing, and an excess of 70.00, each time asserting that the fields are unchanged. One more test should set RD_CHECK directly to 1 and confirm that RD_CHECKER stays null, because leaving the properties free of side effects is a promise of this design and not an accident.

@@ -2,9 +2,12 @@
  * Holds one return document: identifiers, customer and order links, carrier and freight, return
  * contact details, quantity and amounts, creation, check, deletion and clearing trails, and extra
  * fields for distribution, return type, second handling, reason and duty. Every property is a
- * plain get/set over its own private field, with no validation or derived values, so nothing
- * recomputes one amount from another and the 0/1 flags accept any int. The class is Serializable,
- * so the runtime serializer copies all 38 private fields.
+ * plain get/set over its own private field, with no validation or derived values, so the 0/1
+ * flags accept any int when set directly. The methods next to the amount, check, deletion and
+ * clearing properties change the fields that belong together in one step and refuse steps that
+ * contradict the current state. They are methods rather than properties so that code walking the
+ * properties by name meets stored values only. The class is Serializable, so the runtime
+ * serializer copies all 38 private fields; the methods keep no state of their own.
  */
 using System;
 namespace Model
@@ -59,8 +62,8 @@
         private decimal _rd_disc;
         /// <summary>
         /// The property comments describe gross, net and tax amounts, e.g. 113.00, 100.00 and
-        /// 13.00, but each is stored separately and the class never checks that gross equals net
-        /// plus tax.
+        /// 13.00, but each is stored separately and the properties never check that gross equals
+        /// net plus tax. SetAmounts writes all three together so that they agree.
         /// </summary>
         private decimal _rd_amt;
         /// <summary>
@@ -77,7 +80,7 @@
         /// <summary>
         /// RD_CREATEDATE, RD_CHECKDATE and RD_DELETEDATE are DateTime values; if never set they
         /// read DateTime.MinValue rather than null, so an unchecked or undeleted return still has a
-        /// date value.
+        /// date value. CancelCheck and CancelDelete put DateTime.MinValue back.
         /// </summary>
         private DateTime _rd_createdate;
         /// <summary>
@@ -92,8 +95,9 @@
         /// </summary>
         private int _rd_check;
         /// <summary>
-        /// Setting RD_CHECK does not fill RD_CHECKER or RD_CHECKDATE; callers set each of the three
-        /// themselves, and the same holds for the deletion trio.
+        /// Setting RD_CHECK does not fill RD_CHECKER or RD_CHECKDATE; a caller that uses the
+        /// properties sets each of the three itself, and the same holds for the deletion trio.
+        /// MarkChecked and MarkDeleted fill each trio in one step.
         /// </summary>
         private string _rd_checker;
         private DateTime _rd_checkdate;
@@ -103,7 +107,8 @@
         private int _rd_clear;
         /// <summary>
         /// RD_CLEAREDAMT is kept separately from RD_CLEAR, so a partly cleared amount can coexist
-        /// with RD_CLEAR at 0.
+        /// with RD_CLEAR at 0. AddClearing raises the amount and sets RD_CLEAR to 1 once the
+        /// amount reaches RD_AMT.
         /// </summary>
         private decimal _rd_clearedamt;
         private string _rd_field1;
@@ -285,6 +290,28 @@
             get { return _rd_tamt; }
         }
         /// <summary>
+        /// Writes net, tax and gross in one step; gross is always net plus tax, so 100.00 and 13.00
+        /// give an RD_AMT of 113.00. Refused once the return is checked, deleted or has money
+        /// cleared against it.
+        /// </summary>
+        public void SetAmounts(decimal netAmt, decimal taxAmt)
+        {
+            RequireNotDeleted();
+            RequireNothingCleared();
+            if (_rd_check == FLAG_YES)
+            {
+                throw new InvalidOperationException("The amounts of a checked return cannot be changed.");
+            }
+            if (netAmt < 0 || taxAmt < 0)
+            {
+                throw new ArgumentException("The net and tax amounts must not be negative.");
+            }
+            decimal grossAmt = netAmt + taxAmt;
+            _rd_aamt = netAmt;
+            _rd_tamt = taxAmt;
+            _rd_amt = grossAmt;
+        }
+        /// <summary>
         /// 制单人（登陆时系统带出）
         /// obj.RD_CREATER
         /// </summary>
@@ -348,6 +375,35 @@
             get { return _rd_checkdate; }
         }
         /// <summary>
+        /// Sets RD_CHECK to 1 together with the checker and the time. A second call is refused, so
+        /// the first checker is not overwritten.
+        /// </summary>
+        public void MarkChecked(string checker, DateTime checkDate)
+        {
+            RequireNotDeleted();
+            if (_rd_check == FLAG_YES)
+            {
+                throw new InvalidOperationException("The return is already checked.");
+            }
+            RequirePerson(checker, "checker");
+            _rd_check = FLAG_YES;
+            _rd_checker = checker;
+            _rd_checkdate = checkDate;
+        }
+        /// <summary>
+        /// Puts the check trio back to the values of a new object. Refused while money is cleared
+        /// against the return.
+        /// </summary>
+        public void CancelCheck()
+        {
+            RequireNotDeleted();
+            RequireChecked();
+            RequireNothingCleared();
+            _rd_check = FLAG_NO;
+            _rd_checker = null;
+            _rd_checkdate = DateTime.MinValue;
+        }
+        /// <summary>
         /// 是否删除0否1是
         /// obj.RD_DELETE
         /// </summary>
@@ -375,6 +431,32 @@
             get { return _rd_deletedate; }
         }
         /// <summary>
+        /// Sets RD_DELETE to 1 together with the deleter and the time. The check trio is kept, so a
+        /// restored return is still checked. Refused while money is cleared against the return.
+        /// </summary>
+        public void MarkDeleted(string deleter, DateTime deleteDate)
+        {
+            RequireNotDeleted();
+            RequireNothingCleared();
+            RequirePerson(deleter, "deleter");
+            _rd_delete = FLAG_YES;
+            _rd_deleter = deleter;
+            _rd_deletedate = deleteDate;
+        }
+        /// <summary>
+        /// Puts the deletion trio back to the values of a new object.
+        /// </summary>
+        public void CancelDelete()
+        {
+            if (_rd_delete != FLAG_YES)
+            {
+                throw new InvalidOperationException("The return is not deleted.");
+            }
+            _rd_delete = FLAG_NO;
+            _rd_deleter = null;
+            _rd_deletedate = DateTime.MinValue;
+        }
+        /// <summary>
         /// 是否结清0否1是
         /// obj.RD_CLEAR
         /// </summary>
@@ -393,6 +475,37 @@
             get { return _rd_clearedamt; }
         }
         /// <summary>
+        /// Adds one payment to RD_CLEAREDAMT and sets RD_CLEAR to 1 when the total reaches RD_AMT.
+        /// Only a checked return can be cleared, and never for more than is still open.
+        /// </summary>
+        public void AddClearing(decimal amount)
+        {
+            RequireNotDeleted();
+            RequireChecked();
+            if (_rd_clear == FLAG_YES)
+            {
+                throw new InvalidOperationException("The return is already cleared.");
+            }
+            if (amount <= 0 || amount > _rd_amt - _rd_clearedamt)
+            {
+                throw new ArgumentOutOfRangeException("amount", "The amount must be above 0 and not exceed the open amount.");
+            }
+            _rd_clearedamt += amount;
+            if (_rd_clearedamt == _rd_amt)
+            {
+                _rd_clear = FLAG_YES;
+            }
+        }
+        /// <summary>
+        /// Takes back all clearing, so that the right amounts can be entered again.
+        /// </summary>
+        public void CancelClearing()
+        {
+            RequireNotDeleted();
+            _rd_clearedamt = 0;
+            _rd_clear = FLAG_NO;
+        }
+        /// <summary>
         /// 字符型预留1
         /// obj.RD_FIELD1
         /// </summary>
@@ -464,5 +577,39 @@
             set { _rd_duty = value; }
             get { return _rd_duty; }
         }
+        /// <summary>
+        /// Flag values and guards shared by the methods above. Only 1 counts as yes; the guards run
+        /// before any field is written, so a refused call changes nothing.
+        /// </summary>
+        private const int FLAG_NO = 0;
+        private const int FLAG_YES = 1;
+        private void RequireNotDeleted()
+        {
+            if (_rd_delete == FLAG_YES)
+            {
+                throw new InvalidOperationException("The return is deleted.");
+            }
+        }
+        private void RequireChecked()
+        {
+            if (_rd_check != FLAG_YES)
+            {
+                throw new InvalidOperationException("The return is not checked.");
+            }
+        }
+        private void RequireNothingCleared()
+        {
+            if (_rd_clear == FLAG_YES || _rd_clearedamt != 0)
+            {
+                throw new InvalidOperationException("Money is already cleared against the return.");
+            }
+        }
+        private static void RequirePerson(string person, string paramName)
+        {
+            if (person == null || person.Trim().Length == 0)
+            {
+                throw new ArgumentException("A name is required.", paramName);
+            }
+        }
     }
 }
